Closing the bank configuration window from its title bar while OK is enabled drops out without a word, so a newly picked GL account or changed grid cell can go unsaved unnoticed. The user should be asked whether to leave without saving and be able to stay. Closes that the view model itself asks for, and closes with OK disabled, should stay free of prompts.

OnClosing currently calls base.OnClosing and, unless a handler has set e.Cancel, removes both view model subscriptions and lets the window go. At no point does it look at whether there is something to save. The window has one useful signal for that, IsEnabledOK on the shared view model, which is probably switched on only when the user has changed something worth saving. A close from the title bar with that flag on is exactly the case where work can be left behind unnoticed.

The difficulty is that OnClosing serves two kinds of close. When the view model raises its close event, the handler unsubscribes and calls this.Close(), which arrives in the same OnClosing. That event probably follows a successful save, or a cancel command, and IsEnabledOK may well still be true at that moment, so testing it alone would question a user who has just saved. I therefore need the window to remember that the view model asked for the close. A private boolean, _isClosedByViewModel, set just before this.Close(), does that. Having the handler reset IsEnabledOK instead would also silence the question, but it would write to an object the calling window shares, merely to pass a message between two methods of this one.

The question belongs after base.OnClosing, so a handler that has already cancelled does not lead to a pointless prompt, and before the existing e.Cancel test, so that answering No keeps the subscriptions alive for a window that stays open. Take a title bar close with e.Cancel false and IsEnabledOK true: today the handlers are removed and the window closes. With the new check the user is asked; No sets e.Cancel to true and the handlers stay, while Yes leaves it false and closing proceeds as before. With IsEnabledOK false, or with the close coming from the view model, the condition fails and the behaviour is the present one. No is the default button, so a stray Enter keeps the work.

The wording needs care. Because the view model is shared with the calling window, values already changed on it are not rolled back by closing this one, so the message must not promise to discard anything. It only says the changes have not been saved and asks whether to close without saving. Rolling values back would be a separate matter for the view model. Input that never enables OK does not trigger the question either, which matches what the user could have saved at that point.

The constructor signature does not change, so BankConfigurations still creates the window with its view model and isEdit as it does now. What it can notice is that a close may be refused by the user. A test should pin down four cases: OK enabled and No, which leaves the window open and still answering the view model's events; OK enabled and Yes; OK disabled; and a close raised by the view model with OK enabled. The last two must show no question.

@@ -30,6 +30,13 @@
         /// are seen by that window through the same object.
         /// </summary>
         private BankConfigurationsViewModel _bankConfigurationViewModel;
+
+        /// <summary>
+        /// Set when the view model asks for the close, so that OnClosing does not question the user
+        /// about unsaved changes in that case.
+        /// </summary>
+        private bool _isClosedByViewModel = false;
+
         public BankConfigurationAdd(BankConfigurationsViewModel bankConfigurationViewModel, Boolean isEdit)
         {
             this.InitializeComponent();
@@ -99,6 +106,9 @@
         {
             _bankConfigurationViewModel.eventCloseAddEditBankConfigurationForm -= new BankConfigurationsViewModel.dlgtCloseAddEditAssetForm(_bankConfigurationViewModel_eventCloseAddEditBankConfigurationForm);
             _bankConfigurationViewModel.EventOpenAccountPickerForm -= new BankConfigurationsViewModel.DlgtOpenAccountPickerForm(_bankConfigurationViewModel_EventOpenAccountPickerForm);
+            // The view model has already decided that the window is finished, even if OK is still
+            // enabled at this point.
+            _isClosedByViewModel = true;
             this.Close();
         }
 
@@ -118,12 +128,21 @@
         }
 
         /// <summary>
-        /// base.OnClosing runs first so that, when a handler cancels the close and the window stays
-        /// open, its subscriptions are kept.
+        /// base.OnClosing runs first so that nothing is asked when a handler has already cancelled
+        /// the close. If the view model did not ask for the close and OK is enabled, the user is
+        /// asked whether to leave without saving, and any answer but Yes cancels the close. The
+        /// subscriptions are kept whenever the window stays open.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (!e.Cancel && !_isClosedByViewModel && _bankConfigurationViewModel.IsEnabledOK)
+            {
+                // The view model is shared, so closing does not undo the changed values. The text
+                // therefore speaks only of closing without saving.
+                MessageBoxResult answer = MessageBox.Show("The changes to this bank configuration have not been saved." + System.Environment.NewLine + "Do you want to close without saving?", "Bank Configuration", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
             if (!e.Cancel)
             {
                 _bankConfigurationViewModel.eventCloseAddEditBankConfigurationForm -= new BankConfigurationsViewModel.dlgtCloseAddEditAssetForm(_bankConfigurationViewModel_eventCloseAddEditBankConfigurationForm);
